The cart tub does not hold together. Each wall is a box tilted about its own centre, so the flared walls never meet. Near the rim there are open slots at all four corners, where the end walls lean away from side walls that stop at the floor's length. Lower down, the end walls poke out through the side walls. The side walls also hang past the floor's edge. The tub should be a closed shell sitting on the floor, flared as now. The rim and corner bands should follow the walls, and everything should stay inside the cart collider.

Bin builds the tub from plain Box calls. The side walls are centred at x ±0.49 and tilted by Quaternion.Euler(0, 0, -s * 6f). The end walls are centred at z ±0.77 and tilted by Quaternion.Euler(s * 8f, 0, 0). Each rotation turns about the box's own centre, halfway up the wall. The lean therefore pushes the top of a wall outward and pulls its bottom inward by the same amount. The walls are sized as if they stood upright: the side walls are 1.5 long and the end walls 0.98 wide. So where one wall meets the next, the edges drift apart as you go up and cross over as you go down.

Here are the numbers for s = 1, with height 0.625 and a half height of 0.3125. The side wall's centre line leans out by 0.3125·sin 6° ≈ 0.033 at the top. At the bottom its faces sit at about x 0.432 inside and 0.482 outside. The floor box ends at x 0.45, so the wall hangs about 3 cm past the floor edge. The end wall is not tilted in x and runs out to x 0.49, so at the bottom it sticks out through the side wall's outer face by about 8 mm. At the top, the end wall's inner face sits near z 0.77 + 0.0435 − 0.0248 ≈ 0.789. The side walls stop at z 0.75, which leaves a slot about 4 cm wide at every top corner. The upright corner band at z 0.74 ± 0.035 reaches only 0.775, so it does not cover the slot.

The cause is a modelling choice, not a sign error. A rotated box cannot describe a wall whose inner and outer faces follow planes fixed at the floor. Changing the rotation pivots or the offsets by hand would only move the gap, because the side wall's length and the end wall's width would have to change with height. What a flared wall really is, is a block whose four horizontal bounds are each linear in y. So I want a shape given by its corners: four around the bottom and the four above them, in the same order.

For that I add a private Block that takes a bottom ring and a top ring. It emits the two caps and the four sides through a small Face helper. Face takes the normal from the cross product of the quad's diagonals, which is robust for trapezoids. It turns that normal away from the block's centroid and then hands everything to the existing Quad. Quad already fixes the winding from the face vector, so corner order stays irrelevant, as the class promises. Every face here is planar, because each bound varies linearly with height, so a flat normal is exact. Each block emits 24 vertices, like a Box. A small static Ring builds the four corners of an axis-aligned rectangle at a given height.

Bin then works from the floor outward. The outer faces start at the floor edges, x 0.45 and z 0.75. They rise with tan 6° and tan 8° to xt ≈ 0.45 + 0.625·0.1051 ≈ 0.5157 and zt ≈ 0.75 + 0.625·0.1405 ≈ 0.8378. The inner faces sit one wall thickness further in. The side walls run the full length between the end walls' outer faces, at ±zb at the bottom and ±zt at the top. The end walls fit exactly between the side walls' inner faces, at ±(xb − wall) and ±(xt − wall). Each end wall's side face therefore lies in the side wall's inner plane at every height. There is no slot and no overlap showing outside. The walls now stand fully on the floor, between x 0.40 and 0.45.

The rims have to follow, or they would no longer sit on the walls. The side rim is centred over the wall top at x ≈ 0.4907 instead of 0.52, and it is long enough to reach past the end walls, 2·(zt + lip) ≈ 1.706 instead of 1.62. The end rim is centred at z ≈ 0.8128 instead of 0.81, and it is 2·(xt + lip) ≈ 1.061 wide instead of 1.12. With a lip of 0.015, the cross-section stays 0.08 wide, as before. The rim height of 0.05 and its centre at top are unchanged, and the wall tops still end inside it.

The corner bands used to be upright boxes placed at z ±0.74, away from the actual corner. They become blocks wrapped around the corner edge. Each band is 0.07 square and stands 0.01 proud of both walls, so it leans with them and does not z-fight with the wall faces. At the top its outer corner is at x ≈ 0.5257 and z ≈ 0.8478. Both lie under the rims, whose outer edges are ≈ 0.5307 and ≈ 0.8528. Everything stays well inside the collider's half extents of 0.6 and 0.925. The top still ends at 1.075.

There are two edge cases. First, thickness is now measured horizontally, so the wall's true thickness at 6° is 0.05·cos 6° ≈ 0.0497. That difference cannot be seen. Second, for s = −1 the Ring corners come out mirrored, but they still run around the rectangle. Block pairs bottom[i] with top[i], so the sides connect the right corners. Face's centroid test then makes the normals point outward whatever the order. The sub-mesh split is unchanged: walls in 0, rims and bands in 1. The vertex count is also unchanged, because there are six 24-vertex shapes per side, as there were twelve boxes in total before.

Nothing outside Bin changes. Box, Cylinder, Quad and Finish keep their behaviour, so the track, sleeper, post and lantern meshes built elsewhere come out identical. Bin keeps its signature. Block, Face and Ring are private, so no caller's surface grows. The doc comment on Bin gains a sentence saying how the walls join, so it describes the new construction.

A test should build a Bin mesh and check three things. First, every vertex stays inside the 1.2 × 1.25 × 1.85 collider. Second, no wall vertex lies below y 0.425 or outside the floor's x ±0.45 and z ±0.75 at that height. Third, every triangle's winding agrees with its stored normal. It should also sample a few heights and confirm that the end walls' x extent equals the side walls' inner x at that height. That is the property whose absence opened the corner slots.

@@ -28,6 +28,17 @@
             triangles[subMesh].AddRange(outward ? new[] { first, first + 1, first + 2, first, first + 2, first + 3 } : new[] { first, first + 2, first + 1, first, first + 3, first + 2 });
         }
 
+        /// <summary>
+        /// A flat face of a convex block, its normal taken from the diagonals and turned away from the
+        /// block's centre.
+        /// </summary>
+        private void Face(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 middle, int subMesh)
+        {
+            Vector3 normal = Vector3.Cross(c - a, d - b).normalized;
+            if (Vector3.Dot(normal, (a + b + c + d) * 0.25f - middle) < 0) normal = -normal;
+            Quad(a, b, c, d, normal, normal, normal, normal, normal, subMesh);
+        }
+
         public void Box(Vector3 center, Vector3 size, Quaternion rotation, int subMesh)
         {
             Vector3 h = size * 0.5f;
@@ -40,6 +51,19 @@
                     Vector3 c = Vector3.Scale(n, h), du = Vector3.Scale(u, h), dv = Vector3.Scale(v, h), normal = rotation * n;
                     Quad(center + rotation * (c - du - dv), center + rotation * (c + du - dv), center + rotation * (c + du + dv), center + rotation * (c - du + dv), normal, normal, normal, normal, normal, subMesh);
                 }
+        }
+
+        /// <summary>
+        /// A six-sided block from four corners around its bottom and the four above them in the same
+        /// order, so it may taper or lean where a rotated box cannot. Faces are flat shaded.
+        /// </summary>
+        private void Block(Vector3[] bottom, Vector3[] top, int subMesh)
+        {
+            Vector3 middle = Vector3.zero;
+            for (int i = 0; i < 4; i++) middle += (bottom[i] + top[i]) * 0.125f;
+            Face(bottom[0], bottom[1], bottom[2], bottom[3], middle, subMesh);
+            Face(top[0], top[1], top[2], top[3], middle, subMesh);
+            for (int i = 0; i < 4; i++) Face(bottom[i], bottom[(i + 1) % 4], top[(i + 1) % 4], top[i], middle, subMesh);
         }
 
         /// <summary>
@@ -63,21 +87,31 @@
 
         /// <summary>
         /// The cart's open tub: walls standing on the 0.9 × 0.15 × 1.5 floor box (top at y 0.425),
-        /// flared a little outward and kept inside the 1.2 × 1.25 × 1.85 cart collider. Walls are
-        /// iron (sub-mesh 0) and the top rim and corner bands copper (sub-mesh 1).
+        /// flared a little outward and kept inside the 1.2 × 1.25 × 1.85 cart collider. The side walls
+        /// run past the ends and the end walls fit between them, so the corners close at every height.
+        /// Walls are iron (sub-mesh 0) and the top rim and corner bands copper (sub-mesh 1).
         /// </summary>
         public void Bin()
         {
-            const float bottom = 0.425f, top = 1.05f, height = top - bottom, wall = 0.05f;
+            const float bottom = 0.425f, top = 1.05f, height = top - bottom, wall = 0.05f, lip = 0.015f, band = 0.07f;
+            // Outer faces start at the floor's edges; side walls lean out by 6 degrees, end walls by 8.
+            float xb = 0.45f, zb = 0.75f, xt = xb + height * Mathf.Tan(6f * Mathf.Deg2Rad), zt = zb + height * Mathf.Tan(8f * Mathf.Deg2Rad);
             foreach (float s in new[] { -1f, 1f })
             {
-                // Side walls lean out by 6 degrees, end walls by 8.
-                Box(new Vector3(s * 0.49f, bottom + height * 0.5f, 0), new Vector3(wall, height, 1.5f), Quaternion.Euler(0, 0, -s * 6f), 0);
-                Box(new Vector3(0, bottom + height * 0.5f, s * 0.77f), new Vector3(0.98f, height, wall), Quaternion.Euler(s * 8f, 0, 0), 0);
-                Box(new Vector3(s * 0.52f, top, 0), new Vector3(0.08f, 0.05f, 1.62f), Quaternion.identity, 1);
-                Box(new Vector3(0, top, s * 0.81f), new Vector3(1.12f, 0.05f, 0.08f), Quaternion.identity, 1);
-                foreach (float z in new[] { -0.74f, 0.74f }) Box(new Vector3(s * 0.5f, bottom + height * 0.5f, z), new Vector3(0.07f, height, 0.07f), Quaternion.identity, 1);
+                Block(Ring(s * (xb - wall), s * xb, -zb, zb, bottom), Ring(s * (xt - wall), s * xt, -zt, zt, top), 0);
+                Block(Ring(-(xb - wall), xb - wall, s * (zb - wall), s * zb, bottom), Ring(-(xt - wall), xt - wall, s * (zt - wall), s * zt, top), 0);
+                Box(new Vector3(s * (xt - wall * 0.5f), top, 0), new Vector3(wall + 2 * lip, 0.05f, 2 * (zt + lip)), Quaternion.identity, 1);
+                Box(new Vector3(0, top, s * (zt - wall * 0.5f)), new Vector3(2 * (xt + lip), 0.05f, wall + 2 * lip), Quaternion.identity, 1);
+                // Corner bands follow the lean of both walls and stand just proud of them.
+                foreach (float t in new[] { -1f, 1f })
+                    Block(Ring(s * (xb + 0.01f - band), s * (xb + 0.01f), t * (zb + 0.01f - band), t * (zb + 0.01f), bottom), Ring(s * (xt + 0.01f - band), s * (xt + 0.01f), t * (zt + 0.01f - band), t * (zt + 0.01f), top), 1);
             }
+        }
+
+        /// <summary>Four corners of the rectangle x0..x1 by z0..z1 at height y, in order around it.</summary>
+        private static Vector3[] Ring(float x0, float x1, float z0, float z1, float y)
+        {
+            return new[] { new Vector3(x0, y, z0), new Vector3(x1, y, z0), new Vector3(x1, y, z1), new Vector3(x0, y, z1) };
         }
 
         public Mesh Finish(string name)
